Sixteen click handlers in this detail view, covering defrost cycle and delays, start and stop delays, and alarm times, each repeat the same recipe for a whole-number setting that can also be switched to unused. Every one spells its upper limit twice, once in the range text and once as a bound, and separately hard-codes where the current value is read. Changing a limit in one spot can leave the prompt contradicting itself. Each handler should state its limit and target number only once, with every prompt, bound, flag and target staying exactly as it is today.

The handlers I am looking at all do the same job. Each one formats a range text such as 1~250 followed by a localized unit, then calls SetupControllerValue_SingleMatchedValue with a label, the text box content, the unit, a target number, the scale 1, the range text, the lower and upper bounds, a flag, the special value 0, the unused label, and a test of whether the current value is 0. There are sixteen: the defrost cycle, three delays after defrost, the six settings at 256 to 261, and the six alarm times at 302 to 307.

The weakness is that one fact is written in several forms. The upper limit appears as characters inside a format string and again as a number several arguments later. The unit is looked up once for the text and once for the prompt. The target number appears as a ushort and again, 200 lower, as an index into controller.recent_data. Nothing ties these copies together, and a comment in the compressor 1 alarm handler admits it by warning that the range text and the bound must change together.

To see how that goes wrong, take the compressor 2 alarm at target 305. Today its text says 1~250 and its bound is 250. If someone raises only the text to 600, the prompt promises 600 while the method still receives 250. If they raise only the bound, the opposite mismatch appears. The compiler accepts both. The same goes for the index: copying the handler for 305 to serve 306 and forgetting to move 105 to 106 would decide the unused state from the wrong setting.

As far as I can tell from these lines, no handler has drifted yet. Every text agrees with its bound, and every index is exactly 200 below its target: 385 pairs with 185, 402 with 202, 256 with 56, 307 with 107. That matters, because it means I can derive the repeated parts without changing any result. This is a refactor and not a correction, and I want to keep it that way.

So I add one private method, SetupControllerValueOrUnused, which takes the label, the current text, the unit, the target, the maximum and the flag. Inside, the minimum is a constant 1, the range text is formatted from that constant, the maximum and the unit, and the zero test reads controller.recent_data at target minus 200. It then makes the same call to SetupControllerValue_SingleMatchedValue that the handlers make now. Each handler shrinks to a single call that holds only what is particular to it.

Take the outage recovery handler with a current value of 0. Today it formats the localized range word, then 1~250 and the seconds unit, and passes target 256, bounds 1 and 250, the flag true, and the result of comparing recent_data[56] with 0, which is true. Under the new method, 256 minus 200 gives 56, the text comes out of minValue 1 and maxValue 250 in the same layout, and the bounds are those same two numbers. The argument list is identical.

The compressor 1 alarm shows the larger limit. With recent_data[104] at 30, the present lines pass target 304, the text 1~600 with the seconds unit, bounds 1 and 600, and false for the unused state. The new call passes 304 and 600, the index becomes 104, and 30 compared with 0 is again false. If the limit is ever moved to 900, one number changes, and the text and the bound follow it together.

The flag is the one argument I cannot fold away. The four defrost handlers pass false, and the twelve delay and alarm handlers pass true. I do not want to guess at what it controls from its position, so I make it a required parameter, hand it through untouched, and say so in the summary. Giving it a default value would save a few characters but would make it easy to overlook in the defrost group, where the value differs from the rest.

The unit stays a parameter too, because it is not always seconds. The defrost cycle uses the hours text and the alarm delay after defrost uses the minute text, with limits of 24 and 240. A method that assumed seconds would cover fourteen of the sixteen and leave two odd ones behind, which is exactly the sort of leftover that starts to drift. Passing the unit once is also better than the present two lookups, since the prompt and the range text can no longer name different units.

I considered merging only the range text and leaving the long calls where they are. That would remove one line per handler, but the upper bound would still be written beside it and the index would still be typed by hand, so the real hazard would remain. I also considered a table of settings keyed by target with one shared click handler. That would touch how the buttons are wired, which is most likely done by handler name in the markup, and it is far more than this problem needs.

Settings with a fractional range do not belong here. The new method fixes the scale at 1 and the minimum at 1, and stretching it to take a scale, a double minimum and a text format would bring back most of the parameters I am trying to hide. The dehumidification stop temperature handler that sits directly after the pump-down one is probably such a case, so I leave it alone. Keeping the method narrow makes its summary short and true.

On types, the bounds become int variables where they were int literals. The parameters behind them are probably double, since fractional limits seem to go through the same method, and an int converts to that implicitly. That is worth confirming with a build. The target stays a ushort, and subtracting 200 from it yields an int, which suits an array index. All sixteen targets are 256 or higher, so the index never goes negative. If controller is not set, reading recent_data still throws before the prompt is requested, as it does now.

Several comments have to move with the code. The warning that text and bound must change together stops being true for compressor 1, so I keep only the remark that 600 differs from compressors 2 and 3. The long explanation of the special zero in the defrost cycle handler now belongs in the summary of the shared method, though the contrast between the false and true flags stays there. The file header also describes every handler as building its own range text, so it needs a sentence about the shared method. Handler names and signatures stay as they are.

If the prompt methods can be intercepted in a test, I would pin the complete argument list for each of the sixteen handlers, once with the current value at 0 and once at some other value. The cases most worth having are the ones that break the common pattern: the cycle at 24 hours with the flag false, the alarm delay at 240 minutes, and the two alarms at 600 seconds. Without such a harness, opening each prompt and comparing its range text and unused state against today's is a reasonable manual check.

@@ -5,7 +5,9 @@
  * trims and extends ten series collections shared with the rest of the class. Each click handler
  * builds a localized prompt label, a range text and numeric bounds, then passes them with a target
  * number to SetupControllerValue, SetupControllerValue_SingleMatchedValue or
- * SetupControllerListValue. Current values and some bounds are read from controller.recent_data,
+ * SetupControllerListValue. Whole-number settings with an unused choice at 0 go through
+ * SetupControllerValueOrUnused, which builds their range text and bounds for them. Current values
+ * and some bounds are read from controller.recent_data,
  * so controller must be set and that array filled before most handlers are clicked; only the power
  * and forced-defrost images check controller for null.
  */
@@ -279,6 +281,20 @@
             else bd.Style = hvacOffStyle;
         }
         
+        /// <summary>
+        /// Requests a whole-number setting that runs from 1 to maxValue and also offers the special
+        /// value 0, labelled as unused. The range text and the numeric bounds are built from the
+        /// same two numbers, so they always agree. Whether the setting is unused now is read from
+        /// recent_data at the index 200 below the target number. bFlag is handed on unchanged.
+        /// </summary>
+        private void SetupControllerValueOrUnused(string sLabel, string sCurrent, string sUnit, ushort target, int maxValue, bool bFlag)
+        {
+            const int minValue = 1;
+            string sRange = string.Format("{0} : {1}~{2}{3}", Res2Str("range"), minValue, maxValue, sUnit);
+            bool bUnused = controller.recent_data[target - 200] == 0;
+            SetupControllerValue_SingleMatchedValue(sLabel, sCurrent, sUnit, target, 1, sRange, minValue, maxValue, bFlag, 0, Res2Str("unused"), bUnused);
+        }
+
         #region Event Handler 혹은 On로 시작하는 처리 함수
         private void imgPower_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -527,13 +543,9 @@
 
         private void btnDefrostSetupCycle_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~24{1}", Res2Str("range"), Res2Str("hours"));
-            // The SingleMatchedValue variant adds four arguments after the bounds: a flag, the
-            // special value 0, the unused text as its label, and whether the current value in
-            // recent_data[185] equals 0. The range text starts at 1, so 0 is carried only by that
-            // special pair. The defrost handlers pass false for the flag, while the delay and
-            // alarm handlers below pass true.
-            SetupControllerValue_SingleMatchedValue(Res2Str("defrost_cycle"), txtDefrostSetupCycle.Text, Res2Str("hours"), (ushort)385, 1, sRange, 1, 24, false, 0, Res2Str("unused"), controller.recent_data[185] == 0);
+            // The defrost handlers pass false for the flag, while the delay and alarm handlers
+            // below pass true.
+            SetupControllerValueOrUnused(Res2Str("defrost_cycle"), txtDefrostSetupCycle.Text, Res2Str("hours"), (ushort)385, 24, false);
         }
 
         private void btnDefrostSetupTime_Click(object sender, RoutedEventArgs e)
@@ -546,22 +558,18 @@
 
         private void btnDefrostSetupAirBlowDelay_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~360{1}", Res2Str("range"), Res2Str("sec"));
-            // Same special-zero pattern with bounds of 1 to 360 seconds. The zero test reads
-            // recent_data[196], 200 below target 396.
-            SetupControllerValue_SingleMatchedValue(Res2Str("airblow_delay_after_defrost"), txtDefrostSetupAirBlowDelay.Text, Res2Str("sec"), (ushort)396, 1, sRange, 1, 360, false, 0, Res2Str("unused"), controller.recent_data[196] == 0);
+            SetupControllerValueOrUnused(Res2Str("airblow_delay_after_defrost"), txtDefrostSetupAirBlowDelay.Text, Res2Str("sec"), (ushort)396, 360, false);
         }
 
         private void btnDefrostSetupCoolingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~360{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("cooling_delay_after_defrost"), txtDefrostSetupCoolingDelay.Text, Res2Str("sec"), (ushort)402, 1, sRange, 1, 360, false, 0, Res2Str("unused"), controller.recent_data[202] == 0);
+            SetupControllerValueOrUnused(Res2Str("cooling_delay_after_defrost"), txtDefrostSetupCoolingDelay.Text, Res2Str("sec"), (ushort)402, 360, false);
         }
 
         private void btnDefrostSetupAlarmDelay_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~240{1}", Res2Str("range"), Res2Str("minute"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("high_temper_alarm_delay_after_defrost"), txtDefrostSetupAlarmDelay.Text, Res2Str("minute"), (ushort)403, 1, sRange, 1, 240, false, 0, Res2Str("unused"), controller.recent_data[203] == 0);
+            // This delay is set in minutes, unlike the two delays above.
+            SetupControllerValueOrUnused(Res2Str("high_temper_alarm_delay_after_defrost"), txtDefrostSetupAlarmDelay.Text, Res2Str("minute"), (ushort)403, 240, false);
         }
 
         private void btnDefrostSetupDefrostStartTemper_Click(object sender, RoutedEventArgs e)
@@ -575,40 +583,34 @@
 
         private void btnSetupPowerReturn_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
             // The delay handlers for targets 256 to 261 share bounds of 1 to 250 seconds and the
-            // special value 0. Each one tests recent_data at the matching index, 56 to 61.
-            SetupControllerValue_SingleMatchedValue(Res2Str("outage_recovery"), txtSetupPowerReturn.Text, Res2Str("sec"), (ushort)256, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[56] == 0);
+            // special value 0.
+            SetupControllerValueOrUnused(Res2Str("outage_recovery"), txtSetupPowerReturn.Text, Res2Str("sec"), (ushort)256, 250, true);
         }
 
         private void btnSetupStopDelay_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("stop_delay"), txtSetupStopDelay.Text, Res2Str("sec"), (ushort)257, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[57] == 0);
+            SetupControllerValueOrUnused(Res2Str("stop_delay"), txtSetupStopDelay.Text, Res2Str("sec"), (ushort)257, 250, true);
         }
 
         private void btnSetupCoolingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("cooling_delay"), txtSetupCoolingDelay.Text, Res2Str("sec"), (ushort)258, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[58] == 0);
+            SetupControllerValueOrUnused(Res2Str("cooling_delay"), txtSetupCoolingDelay.Text, Res2Str("sec"), (ushort)258, 250, true);
         }
 
         private void btnSetupHeatingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("heating_delay"), txtSetupHeatingDelay.Text, Res2Str("sec"), (ushort)259, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[59] == 0);
+            SetupControllerValueOrUnused(Res2Str("heating_delay"), txtSetupHeatingDelay.Text, Res2Str("sec"), (ushort)259, 250, true);
         }
 
         private void btnSetupHumidDelay_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("humi_delay"), txtSetupHumidDelay.Text, Res2Str("sec"), (ushort)260, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[60] == 0);
+            SetupControllerValueOrUnused(Res2Str("humi_delay"), txtSetupHumidDelay.Text, Res2Str("sec"), (ushort)260, 250, true);
         }
 
         private void btnSetupPumpDown_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("pump_down"), txtSetupPumpDown.Text, Res2Str("sec"), (ushort)261, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[61] == 0);
+            SetupControllerValueOrUnused(Res2Str("pump_down"), txtSetupPumpDown.Text, Res2Str("sec"), (ushort)261, 250, true);
         }
 
         private void btnSetupDeHumidStopTemp_Click(object sender, RoutedEventArgs e)
@@ -730,44 +732,35 @@
 
         private void btnSetupSFAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            // The alarm time handlers at 302 to 307 follow the special-zero pattern. Most use 1 to
-            // 250 seconds, but the compressor 1 and lamp handlers allow up to 600.
-            SetupControllerValue_SingleMatchedValue(Res2Str("sf_alarm_time"), txtSetupSFAlarm.Text, Res2Str("sec"), (ushort)302, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[102] == 0);
+            // The alarm time handlers at 302 to 307 all offer 0 as unused. Most use 1 to 250
+            // seconds, but the compressor 1 and lamp handlers allow up to 600.
+            SetupControllerValueOrUnused(Res2Str("sf_alarm_time"), txtSetupSFAlarm.Text, Res2Str("sec"), (ushort)302, 250, true);
         }
 
         private void btnSetupRFAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("rf_alarm_time"), txtSetupRFAlarm.Text, Res2Str("sec"), (ushort)303, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[103] == 0);
+            SetupControllerValueOrUnused(Res2Str("rf_alarm_time"), txtSetupRFAlarm.Text, Res2Str("sec"), (ushort)303, 250, true);
         }
 
         private void btnSetupCompAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~600{1}", Res2Str("range"), Res2Str("sec"));
-            // The upper bound is 600 here, unlike compressor 2 and 3 below at 250. The range text
-            // and the bound must change together.
-            SetupControllerValue_SingleMatchedValue(Res2Str("comp1_alarm_time"), txtSetupCompAlarm.Text, Res2Str("sec"), (ushort)304, 1, sRange, 1, 600, true, 0, Res2Str("unused"), controller.recent_data[104] == 0);
+            // The upper bound is 600 here, unlike compressor 2 and 3 below at 250.
+            SetupControllerValueOrUnused(Res2Str("comp1_alarm_time"), txtSetupCompAlarm.Text, Res2Str("sec"), (ushort)304, 600, true);
         }
 
         private void btnSetupComp2Alarm_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("comp2_alarm_time"), txtSetupComp2Alarm.Text, Res2Str("sec"), (ushort)305, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[105] == 0);
+            SetupControllerValueOrUnused(Res2Str("comp2_alarm_time"), txtSetupComp2Alarm.Text, Res2Str("sec"), (ushort)305, 250, true);
         }
 
         private void btnSetupComp3Alarm_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~250{1}", Res2Str("range"), Res2Str("sec"));
-            SetupControllerValue_SingleMatchedValue(Res2Str("comp3_alarm_time"), txtSetupComp3Alarm.Text, Res2Str("sec"), (ushort)306, 1, sRange, 1, 250, true, 0, Res2Str("unused"), controller.recent_data[106] == 0);
+            SetupControllerValueOrUnused(Res2Str("comp3_alarm_time"), txtSetupComp3Alarm.Text, Res2Str("sec"), (ushort)306, 250, true);
         }
 
         private void btnSetupLampAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string sRange = string.Format("{0} : 1~600{1}", Res2Str("range"), Res2Str("sec"));
-            // Last alarm time: bounds of 1 to 600 seconds, with the zero test on recent_data[107],
-            // 200 below target 307.
-            SetupControllerValue_SingleMatchedValue(Res2Str("lamp2_alarm_time"), txtSetupLampAlarm.Text, Res2Str("sec"), (ushort)307, 1, sRange, 1, 600, true, 0, Res2Str("unused"), controller.recent_data[107] == 0);
+            SetupControllerValueOrUnused(Res2Str("lamp2_alarm_time"), txtSetupLampAlarm.Text, Res2Str("sec"), (ushort)307, 600, true);
         }
     }
 }
